The options keep on/off values for BGM, SE and VOICE and give them defaults, but the option object has no way to use them as switches. A player can only silence a sound by dragging its level to zero, which loses the level. We want BGM, SE, voice and music to be switchable, with the audible volume available for normal, live and attraction sound, while stored levels stay untouched. Music needs a default of on. Adventure voice must stay silent when voice is off. Every reset that restores sound levels should also turn the matching sounds back on.

The defaults already set BGM, SE and VOICE to true, right beside the BGM and SE volume defaults of 1.0f. So the option data has a notion of a sound being on or off that is separate from how loud it is. What is missing is anything on the option object that treats those values as switches, so a settings screen has nothing typed to bind a toggle to.

The practical cost is that the level has to do two jobs. Someone who plays at 0.6 and wants silence for a moment must set the level to 0, and the 0.6 is gone. Keeping the switch apart from the level solves that: the level stays where the player left it, and the switch decides whether it is heard.

The clearest place where the present code ignores the switch is isAdventurePlayVoice. It returns false when voiceVolume is at or below 0.0f, and otherwise answers from ADVENTURE_VOICE_FLG. Take a voice level of 0.8, the adventure flag on and VOICE stored as false. Today 0.8 passes the check and the property returns true, so the adventure would go ahead and play a voice that has been turned off. With the check made against an audible voice volume, that volume is 0.0f, the comparison holds and the result is false.

My first thought is to have bgmVolume and the other level properties return 0 while the switch is off. I reject it because a slider probably reads the same property. It would show 0 for a muted sound, and a screen that writes its slider position back would then store that 0, which is exactly the loss I want to avoid. The levels keep their meaning, and the audible value gets its own read-only properties: bgmOutputVolume, seOutputVolume and so on.

The program reaches this object through the static option property of the manager and through kvsOption in the cache, so new properties on it are available wherever options are used today. Sound playback elsewhere still has to read the output volumes for the switch to be heard there. That is a follow-up for those callers, and until then they get the same levels as before.

There are four switches: isBgmOn, isSeOn, isVoiceOn and isMusicOn. Live play and the attraction have their own SE and voice levels, and the attraction its own BGM level, but I do not want separate switches for each. The keys name a kind of sound, not a screen, and a player who turns voice off most likely means voice everywhere. So musicSeOutputVolume and atractionSeOutputVolume both follow isSeOn while each uses its own level, and voice works the same way.

MUSIC needs one extra step. The defaults go from BGM to SE to VOICE without it, so a reset that looks up the default for MUSIC would have no value to copy. I add it as true, in line with its neighbours. Anyone who asks for the default data will see that one additional entry, which is harmless but worth knowing.

Saved data from before this change may not contain MUSIC at all, and whether the base class fills gaps from the defaults still has to be checked. I avoid depending on it by reading all four switches with a fallback of true. The adventure flag falls back to false, but for a sound switch that would mean a missing key silences the game without the player having chosen it. True is the safe answer, and it matches the defaults.

The output rule is the same for all nine volumes, so it belongs in one small private helper next to SetVolume. It returns 0.0f when the switch is off or when the level is negative, and the level otherwise. The negative case matters because a level that is missing from storage can probably come back as a very low fallback number, which should never reach an audio source. SetVolume already caps what is written at 1.0f, so I see no need for a second upper bound when reading.

Using voiceOutputVolume inside isAdventurePlayVoice keeps the existing answers whenever voice is on. A level of 0.0f still gives false, a negative one becomes 0.0f and also gives false, and a positive one passes through to the adventure flag as before. The only different answer is for a stored VOICE of false. If some other code already writes that key, the adventure starts to respect it, which is the intended outcome.

The resets need care, because a switch adds a new way to end up silent. Suppose BGM is false and its level is 0.6, and the player resets the sound settings. The present key list in ResetSound puts the level back to 1.0 but leaves BGM false, so after a reset to defaults there would still be no BGM. With BGM, SE and VOICE in that list, the level becomes 1.0, the switch becomes true and bgmOutputVolume is 1.0.

The same reasoning applies to the other sound resets. ResetAdv restores the BGM and voice levels, so it takes those two switches and leaves SE alone. ResetAtraction restores its three levels, so it takes BGM, SE and VOICE. ResetLive takes MUSIC along with SE and VOICE, since the live output volumes depend on all three. A reset in one screen therefore turns a shared switch back on for the others too. That follows the precedent of ResetAdv, which already restores the same BGM and voice levels that ResetSound does, and it is better than a reset that leaves a screen mute.

One behaviour I leave deliberately simple is that moving a level does not flip its switch. Assigning 0.3 to bgmVolume while BGM is off stores 0.3 and bgmOutputVolume stays 0.0f until isBgmOn is set. A screen that prefers to unmute when the slider moves can set both, whereas building it in here would make an ordinary level write change a second setting behind the caller's back.

A test should pin down the round trip first: level 0.6, switch off, output 0.0f with the level still 0.6, switch on, output 0.6 again. Next, it should check that turning SE off silences the normal, live and attraction SE outputs together and does not touch BGM. It should also cover isAdventurePlayVoice with VOICE false and a positive level, each of the four resets starting from switches that are off, including that ResetAdv leaves SE off, and isMusicOn on data that has no MUSIC entry, which must be true.

@@ -93,6 +93,7 @@
 		TreeData ret = base.GetDefaultData();
 		ret[KEY.BGM] = true;
 		ret[KEY.SE] = true;
+		ret[KEY.MUSIC] = true;
 		ret[KEY.VOICE] = true;			
 		ret[KEY.BGM_VOLUME] = 1.0f;
 		ret[KEY.SE_VOLUME] = 1.0f;
@@ -142,6 +143,9 @@
 	public void ResetLive()
 	{
 		string[] resetKeys = new string[]{
+			KEY.MUSIC,
+			KEY.SE,
+			KEY.VOICE,
 			KEY.MUSIC_VOLUME,
 			KEY.SPEC_FLG,
 			KEY.LOWEST_SPEC_FLG,
@@ -162,6 +166,9 @@
 	public void ResetSound()
 	{
 		string[] resetKeys = new string[]{
+			KEY.BGM,
+			KEY.SE,
+			KEY.VOICE,
 			KEY.BGM_VOLUME,
 			KEY.SE_VOLUME,
 			KEY.VOICE_VOLUME
@@ -173,6 +180,8 @@
 	public void ResetAdv()
 	{
 		string[] resetKeys = new string[]{
+			KEY.BGM,
+			KEY.VOICE,
 			KEY.BGM_VOLUME,
 			KEY.VOICE_VOLUME,
 			KEY.TEXT_SPEED
@@ -187,6 +196,9 @@
 	public void ResetAtraction()
 	{
 		var resetKeys = new string[]{
+			KEY.BGM,
+			KEY.SE,
+			KEY.VOICE,
 			KEY.ATRACTION_BGM_VOLUME,
 			KEY.ATRACTION_SE_VOLUME,
 			KEY.ATRACTION_VOICE_VOLUME,
@@ -278,11 +290,103 @@
 		}
 	}
 
+	/// <summary>BGMオン/オフプロパティ(ボリューム値は変更しない)</summary>
+	public bool isBgmOn
+	{
+		get {
+			return GetBool(KEY.BGM, true);
+		}
+		set {
+			SetBool(KEY.BGM, value);
+		}
+	}
+
+	/// <summary>SEオン/オフプロパティ(ボリューム値は変更しない)</summary>
+	public bool isSeOn
+	{
+		get {
+			return GetBool(KEY.SE, true);
+		}
+		set {
+			SetBool(KEY.SE, value);
+		}
+	}
+
+	/// <summary>VOICEオン/オフプロパティ(ボリューム値は変更しない)</summary>
+	public bool isVoiceOn
+	{
+		get {
+			return GetBool(KEY.VOICE, true);
+		}
+		set {
+			SetBool(KEY.VOICE, value);
+		}
+	}
+
+	/// <summary>MUSICオン/オフプロパティ(ボリューム値は変更しない)</summary>
+	public bool isMusicOn
+	{
+		get {
+			return GetBool(KEY.MUSIC, true);
+		}
+		set {
+			SetBool(KEY.MUSIC, value);
+		}
+	}
+
+	/// <summary>BGMの出力ボリューム(オフの時は0)</summary>
+	public float bgmOutputVolume
+	{
+		get {
+			return GetOutputVolume(isBgmOn, bgmVolume);
+		}
+	}
+
+	/// <summary>SEの出力ボリューム(オフの時は0)</summary>
+	public float seOutputVolume
+	{
+		get {
+			return GetOutputVolume(isSeOn, seVolume);
+		}
+	}
+
+	/// <summary>VOICEの出力ボリューム(オフの時は0)</summary>
+	public float voiceOutputVolume
+	{
+		get {
+			return GetOutputVolume(isVoiceOn, voiceVolume);
+		}
+	}
+
+	/// <summary>MUSICの出力ボリューム(オフの時は0)</summary>
+	public float musicOutputVolume
+	{
+		get {
+			return GetOutputVolume(isMusicOn, musicVolume);
+		}
+	}
+
+	/// <summary>MUSICのSE出力ボリューム(SEオフの時は0)</summary>
+	public float musicSeOutputVolume
+	{
+		get {
+			return GetOutputVolume(isSeOn, musicSeVolume);
+		}
+	}
+
+	/// <summary>MUSICのVOICE出力ボリューム(VOICEオフの時は0)</summary>
+	public float musicVoiceOutputVolume
+	{
+		get {
+			return GetOutputVolume(isVoiceOn, musicVoiceVolume);
+		}
+	}
+
 	/// <summary>アドベンチャーの時ボイスを再生する</summary>
 	public bool isAdventurePlayVoice
 	{
 		get {
-			if(voiceVolume <= 0.0f) return false;
+			if(voiceOutputVolume <= 0.0f) return false;
 			return GetBool(KEY.ADVENTURE_VOICE_FLG, false);
 		}
 		set {
@@ -496,6 +600,30 @@
 		}
 		set {
 			SetVolume(KEY.ATRACTION_VOICE_VOLUME, value);
+		}
+	}
+
+	/// <summary>アトラクションBGMの出力ボリューム(BGMオフの時は0)</summary>
+	public float atractionBgmOutputVolume
+	{
+		get {
+			return GetOutputVolume(isBgmOn, atractionBgmVolume);
+		}
+	}
+
+	/// <summary>アトラクションSEの出力ボリューム(SEオフの時は0)</summary>
+	public float atractionSeOutputVolume
+	{
+		get {
+			return GetOutputVolume(isSeOn, atractionSeVolume);
+		}
+	}
+
+	/// <summary>アトラクションVOICEの出力ボリューム(VOICEオフの時は0)</summary>
+	public float atractionVoiceOutputVolume
+	{
+		get {
+			return GetOutputVolume(isVoiceOn, atractionVoiceVolume);
 		}
 	}
 
@@ -534,6 +662,13 @@
 	}
 	
 	#region private member
+	/// <summary>オン/オフを反映した出力ボリューム取得</summary>
+	private float GetOutputVolume(bool isOn, float val)
+	{
+		if(!isOn || val < 0.0f) return 0.0f;
+		return val;
+	}
+
 	/// <summary>ボリューム限界調整</summary>
 	private void SetVolume(string key, float val, bool isAutoSave = true)
 	{
